The widget host grid always stays hidden for a fixed three seconds after the visual tree is built. That delay cannot be changed, and it cannot be skipped. The main widget's start callback checks for success but then does nothing. A fast-starting app therefore waits out the full delay, and an app with no splash has no way to show its UI at once.

The delay should be configurable by the hosting app, with zero or less meaning "show immediately". The app should also be able to opt in to showing the widget host as soon as the main widget reports a successful start. The timer stays as a fallback. Default behaviour must stay exactly as it is today.

Today SetRootVisual creates wgtsRoot, names it "WidgetRoot" and sets it to Collapsed. It then fires ThreadPoolTimer.CreateTimer(SplashTimer, TimeSpan.FromMilliseconds(3000)) and throws the returned timer away in a local that nothing reads. SplashTimer runs on a pool thread and hops to wgtsRoot's dispatcher to call ShowWidgetRoot, which sets the grid Visible. Nothing else ever reveals the host in the live path. MainWidget_OnStartedCallback is subscribed in run before StartMainWidget, and it tests e.Result against EUExConstants.Constant_CallbackIntValue_Success, but the success branch is empty. The one signal that says the UI is actually ready is ignored, and the reveal is tied purely to a hard-coded 3000.

So the weakness is not a bug in what exists. The reveal policy is frozen. An app whose main widget is ready after a fraction of a second still shows nothing for three seconds. An app that has no reason to hide its content gets the same wait.

I want two public static knobs beside the existing option flags such as useOpenControl and usePushControl, and written in the same lower-camel style. The first is splashDelayMilliseconds, defaulting to 3000. The second is revealOnMainWidgetStarted, defaulting to false. App code sets them before constructing EWidgetOne and calling run, the way it presumably sets the other flags. With these defaults the behaviour is the old one: collapsed grid, a 3000 ms timer, and reveal on the dispatcher. Keeping the early reveal opt-in matters. The existing three-second wait may well be covering for content that paints late, and I do not want to change what current apps see.

For the delay, SetRootVisual branches on splashDelayMilliseconds > 0. When it is positive, the grid starts Collapsed and the timer is created with that value instead of the literal. When it is zero or negative, there is no point scheduling a timer at all. TimeSpan.FromMilliseconds of a negative value would also be meaningless for CreateTimer. So the grid is simply created Visible and marked as already shown. As an example, leaving the default gives Collapsed plus a 3000 ms timer, the same as today. Setting splashDelayMilliseconds = 0 gives a Visible grid with no timer, where today's lines would still hide it for 3000 ms.

For the early reveal, the success branch of MainWidget_OnStartedCallback calls a new reveal helper when revealOnMainWidgetStarted is true. The catch is threading. I do not know which thread raises OnStartedCallback. It probably fires synchronously inside StartMainWidget on the UI thread, but a widget that starts asynchronously might report from elsewhere. So the helper, RevealWidgetRoot, checks wgtsRoot.Dispatcher.HasThreadAccess. It calls ShowWidgetRoot directly when already on the UI thread and queues it with RunAsync otherwise. Reading Dispatcher from a pool thread is already what SplashTimer does today, so that access is safe. SplashTimer becomes a one-line forwarder to the same helper. The timer path and the start path then share one route to the UI thread instead of two copies of the dispatcher call.

RevealWidgetRoot is async void, like SplashTimer was. An exception escaping an async void would take down the process, so I wrap its body in the same empty try/catch pattern the file uses in the constructor, run and ShowWidgetRoot. It also reads wgtsRoot into a local and returns when it is null. That covers a start callback arriving after SetRootVisual failed part-way. It probably cannot happen because run returns before subscribing in that case, but the guard costs nothing.

Once both the timer and the start event can reveal the host, the second arrival must be harmless, and the timer should not linger. I keep the timer in a new instance field, splashTimer, instead of the discarded local. I also add a widgetRootShown flag. ShowWidgetRoot always runs on the UI thread, either directly or through the dispatcher. So it can check and set the flag, and cancel and clear splashTimer, without any lock. Whichever path comes second finds the flag set and returns. Setting Visible twice would be harmless anyway, but cancelling the timer also means no pool callback fires later against a host that is long since shown.

Take revealOnMainWidgetStarted = true with the default delay. Suppose the success event arrives before 3000 ms have elapsed. The grid becomes Visible at that moment, the timer is cancelled, and SplashTimer never runs. Under today's lines the same start would leave the grid Collapsed until 3000 ms. Now suppose the start fails, so e.Result is not the success constant. The branch is skipped and the timer still reveals the host after 3000 ms. A failed start therefore never leaves the UI hidden forever. That fallback is the reason I keep the timer rather than replacing it with the event.

SetRootVisual may conceivably run twice if run is called twice. So before creating a new timer it cancels any splashTimer still pending, and it resets widgetRootShown to false for the fresh grid. Otherwise a stale timer from the first grid could fire against the new one. A stale true flag could also block the new grid from ever being revealed.

I considered the dead code that already hints at a reveal. MainPage_LayoutUpdated fades SplashImage and sets wgtsRoot Visible, and SplashView_Completed removes the image. SplashImage is never assigned, though, and nothing subscribes those handlers. Wiring the reveal through them would mean inventing a splash image source, which is a different feature. I leave them as they are. I also rejected taking the delay as a parameter of run or the constructor. The App caller constructs with a frame and calls run(page, layoutRoot), and those signatures must keep compiling. Static options match how the file already exposes configuration.

Several comments become false and need mending. The file header describes "a three-second thread-pool timer". The SetRootVisual comment says the returned timer is not kept and nothing cancels it. The hierarchy comment says wgtsRoot stays collapsed "until the timer fires". The SplashTimer summary describes the dispatcher hop that now lives in the helper. Each of these gets rewritten to describe the configurable delay, the kept and cancellable timer, and the possible early reveal. The comment about subscribing the handler before StartMainWidget stays true. It now matters more, since a synchronous start event is exactly what triggers the early reveal.

GetRootVisual is unaffected. It finds the grid by name whether it is Collapsed or Visible, so EWidget's call to it keeps working. EWindow and FrameControl read MitaNexJS, which is untouched.

A test should pin down several cases. With default options, the grid is Collapsed right after SetRootVisual and a timer exists. With splashDelayMilliseconds at 0 or negative, the grid is Visible immediately and no timer is created. With revealOnMainWidgetStarted true, a success result makes the grid Visible and nulls splashTimer. With revealOnMainWidgetStarted true and a failure result, the grid stays Collapsed until the timer fires. With revealOnMainWidgetStarted false, a success result leaves the grid Collapsed, exactly as today. Calling ShowWidgetRoot twice must not throw.

@@ -3,7 +3,9 @@
  * EUExBase.WidgetOne, creates the isolated storage folders and builds the widget manager. run then
  * initialises the widgets, caches the uex.js script with the plugin.xml-derived script appended,
  * builds the visual tree under the supplied Grid and starts the main widget. The widget host grid
- * starts collapsed, and a three-second thread-pool timer reveals it through the UI dispatcher.
+ * starts collapsed, and a thread-pool timer of splashDelayMilliseconds (3000 by default) reveals it
+ * through the UI dispatcher; a delay of zero or less shows it at once. When revealOnMainWidgetStarted
+ * is set, a successful start of the main widget reveals it early and cancels the timer.
  * Exceptions in the constructor, run and ShowWidgetRoot are swallowed, so failures show only as
  * state that was never set.
  */
@@ -47,6 +49,12 @@
 
         TextBox DevMark = null;
 
+        // Timer that reveals wgtsRoot after the splash delay; cancelled once the host is shown
+        ThreadPoolTimer splashTimer = null;
+
+        // Whether wgtsRoot has been made visible; touched on the UI thread only
+        bool widgetRootShown = false;
+
 
         // 构造函数
         public EWidgetOne(Frame context)
@@ -80,6 +88,18 @@
         public static bool useOnlineArgsControl = false;
         public static bool usePushControl = false;
         public static bool useDataStatisticsControl = false;
+
+        /// <summary>
+        /// Milliseconds the widget host stays collapsed after the visual tree is built. Zero or
+        /// less shows it as soon as it is created.
+        /// </summary>
+        public static int splashDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// When true, a successful start of the main widget shows the widget host without waiting
+        /// for splashDelayMilliseconds; the timer still shows it if the start fails.
+        /// </summary>
+        public static bool revealOnMainWidgetStarted = false;
 
         // 获取AppCan.js的初始化脚本
         internal async Task<string> GetMitaNexJs()
@@ -183,6 +203,10 @@
             int result = e.Result;
             if (result == EUExConstants.Constant_CallbackIntValue_Success)
             {
+                if (revealOnMainWidgetStarted)
+                {
+                    RevealWidgetRoot();
+                }
             }
         }
 
@@ -196,16 +220,33 @@
                 // UI窗口
                 wgtsRoot = new Grid();
                 wgtsRoot.Name = "WidgetRoot";
-                wgtsRoot.Visibility = Visibility.Collapsed;
-
-                // After 3000 ms the callback runs on a pool thread. The returned timer is not
-                // kept, and nothing cancels it.
-                ThreadPoolTimer timer = ThreadPoolTimer.CreateTimer(SplashTimer, TimeSpan.FromMilliseconds(3000));
+                widgetRootShown = false;
+
+                if (splashTimer != null)
+                {
+                    splashTimer.Cancel();
+                    splashTimer = null;
+                }
+
+                if (splashDelayMilliseconds > 0)
+                {
+                    wgtsRoot.Visibility = Visibility.Collapsed;
+
+                    // After splashDelayMilliseconds the callback runs on a pool thread. The timer
+                    // is kept so that an early reveal can cancel it.
+                    splashTimer = ThreadPoolTimer.CreateTimer(SplashTimer, TimeSpan.FromMilliseconds(splashDelayMilliseconds));
+                }
+                else
+                {
+                    // No splash delay: the host is visible from the start.
+                    wgtsRoot.Visibility = Visibility.Visible;
+                    widgetRootShown = true;
+                }
                 Canvas.SetZIndex(wgtsRoot, 0);
 
                 // EAdWindow fills windowRoot first and wgtsRoot is added after it, giving the
                 // hierarchy root > windowRoot > wgtsRoot, with wgtsRoot collapsed until the timer
-                // fires.
+                // fires or the main widget's successful start reveals it.
                 EAdWindow.Instance.Create(windowRoot);
                 windowRoot.Children.Add(wgtsRoot);
 
@@ -220,15 +261,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, where XAML elements cannot be touched, so the visibility
-        /// change is queued on wgtsRoot's dispatcher.
-        /// </summary>
-        private async void SplashTimer(ThreadPoolTimer timer)
-        {
-            await wgtsRoot.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
-            {
-                ShowWidgetRoot();
-            });
+        /// Runs on a thread-pool thread once splashDelayMilliseconds have passed; RevealWidgetRoot
+        /// queues the visibility change on wgtsRoot's dispatcher.
+        /// </summary>
+        private void SplashTimer(ThreadPoolTimer timer)
+        {
+            RevealWidgetRoot();
+        }
+
+        /// <summary>
+        /// Shows the widget host from any thread. On the UI thread it is shown directly; on other
+        /// threads, where XAML elements cannot be touched, the change is queued on wgtsRoot's
+        /// dispatcher.
+        /// </summary>
+        private async void RevealWidgetRoot()
+        {
+            try
+            {
+                Grid host = wgtsRoot;
+                if (host == null)
+                    return;
+
+                if (host.Dispatcher.HasThreadAccess)
+                {
+                    ShowWidgetRoot();
+                }
+                else
+                {
+                    await host.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, delegate
+                    {
+                        ShowWidgetRoot();
+                    });
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private void SplashView_Completed(object sender, object e)
@@ -241,6 +310,18 @@
         {
             try
             {
+                // Runs on the UI thread only, so the flag needs no lock. Whichever of the timer and
+                // the start callback arrives second finds it set and does nothing.
+                if (widgetRootShown)
+                    return;
+                widgetRootShown = true;
+
+                if (splashTimer != null)
+                {
+                    splashTimer.Cancel();
+                    splashTimer = null;
+                }
+
                 wgtsRoot.Visibility = Visibility.Visible;
             }
             catch (Exception)
